When the DVB channel number lies outside the selected channel plan, the center frequency silently keeps its old value, and nothing tells the rest of the program that the two no longer belong together. Code holding this dependency object should be able to find out that the last lookup missed, and which channels the plan covers, so a user can be told. Frequency results must stay as they are.

The lookup works out the first and last channel of the plan and then tests whether delta, the whole channel number being sought, lies between them, both ends included. If it does, the channel's own table is fetched and m_CF.Value is set from it. If it does not, nothing happens at all. The comment says the center frequency is left unchanged, and that is a sensible choice, but the outcome is known only inside that if and is forgotten as soon as the method ends.

Take the plan from the comment, start 21 and count 49, so endChanNum is 69. With delta at 22 the test passes and the frequency stored for channel 22 is copied. With delta at 75 the test fails, and the center frequency still holds whatever it had before, perhaps a value from another plan. Today these two cases look the same from outside. With the new lines the frequency behaves exactly as before in both, but the first leaves IsChanOutOfPlan false and the second leaves it true, with FirstPlanChan at 21 and LastPlanChan at 69 in each case.

I considered moving an out-of-range number to the nearest end of the plan, so that 75 would tune to channel 69. That puts a frequency on the instrument that nobody asked for and changes existing results, so I leave it alone. Throwing is no better: a number that is valid in one plan can easily be invalid in another, and that should not break an adjustment pass. Recording the outcome is the smallest thing that serves the need. I expose the two bounds along with the flag because a useful message has to say which channels are allowed, and startChanNum and endChanNum are already computed right there.

All three values are stored only after both bounds have been read, so if one of those casts throws, the previous lookup's answer stays whole instead of being half overwritten. The flag is assigned on every lookup, not just on a miss, so it clears itself once a valid channel is chosen. Before any lookup it is false and both bounds are 0, which the property comments state. A plan with a count of 0 puts the last channel one below the first, so every number is reported as outside, which is right. The properties have no setters, since only the lookup should decide them.

The constructor keeps its signature, so DVBUtilities can go on registering the object with resolver.Add(new DVBCFDepInfo(data)). That call keeps no reference of its own, so whoever wants to show the warning has to hold on to the instance or get it back from the resolver; whether the resolver offers that still has to be checked. A test should pin the edges with the 21 to 69 plan: 21 and 69 are inside, 20 and 70 are outside and leave the center frequency untouched, and going from 70 back to 69 clears the flag.

@@ -47,6 +47,34 @@
         private IEnumParameter m_PALDKTable;        
         private IFrequencyParameter m_CF;
         private DVBUtilities m_DVBUtilities;
+        private bool m_ChanOutOfPlan = false;
+        private int m_FirstPlanChan = 0;
+        private int m_LastPlanChan = 0;
+
+        /// <summary>
+        /// True when the last channel lookup found the channel number outside the selected plan, so
+        /// that the center frequency was left unchanged. False before the first lookup.
+        /// </summary>
+        public bool IsChanOutOfPlan
+        {
+            get { return m_ChanOutOfPlan; }
+        }
+
+        /// <summary>
+        /// First channel of the plan used by the last channel lookup, 0 before the first lookup.
+        /// </summary>
+        public int FirstPlanChan
+        {
+            get { return m_FirstPlanChan; }
+        }
+
+        /// <summary>
+        /// Last channel of the plan used by the last channel lookup, 0 before the first lookup.
+        /// </summary>
+        public int LastPlanChan
+        {
+            get { return m_LastPlanChan; }
+        }
         
         public DVBCFDepInfo(IDataDictionary data) : base(data.SafeGet<IFrequencyParameter>("Center Frequency"), data, m_superiors)
         {      
@@ -89,9 +117,12 @@
                 // 21 and count 49 give channels 21 through 69.
                 int startChanNum = (int)planTable[planKey + "." + DVBUtilities.Name_StartChan];
                 int endChanNum = (int)planTable[planKey + "." + DVBUtilities.Name_StartChan] + (int)planTable[planKey + "." + DVBUtilities.Name_ChanNum] - 1;
+                m_FirstPlanChan = startChanNum;
+                m_LastPlanChan = endChanNum;
                 // endChanNum is the last channel in the table. Outside the range the center
-                // frequency is left unchanged.
-                if (delta >= startChanNum && delta <= endChanNum)
+                // frequency is left unchanged, and IsChanOutOfPlan reports it.
+                m_ChanOutOfPlan = delta < startChanNum || delta > endChanNum;
+                if (!m_ChanOutOfPlan)
                 {
                     Hashtable cmTable = (Hashtable)planTable[planKey + "." + delta.ToString()];
                     m_CF.Value = (double)cmTable[planKey + "." + delta.ToString() + "." + DVBUtilities.Name_ChanCF];
